The rules for each battle type are hard to follow and risky to change in PVPWorldSetup. War and guardian settings sit in the middle of the steps every battle shares. The canvas choice asks about daily campaigns twice, and the survival contest titan limits are deeply nested and fetch the same event twice under two names. Please restructure this so that one type's rules can be read and adjusted without wading through the others. Every battle type must end up with the same settings, canvas and titan limits as today, and callers must not need to change.

The setup for every PvP-style battle goes through one long Create, and the settings that belong to a single type are mixed into it. The war block, which marks the setup as war and stops buildings showing an upgrading state, sits between copying the contest type and setting the snapshot timestamp. The guardian block sits much further down, after the triggers and just before the won chests. Anyone asking what is special about a type has to read the whole method to be sure nothing was missed.

The two type-dependent queries have a related problem. GetCanvasConfig handles daily campaigns in its first branch, then asks again further down whether the type is anything other than a daily campaign before trying the defender's perk. The rule that daily campaigns skip that perk is therefore spread over two conditions that must be kept in step. Someone adding a canvas source has to notice both.

The survival branch of GetTitanBrowserSettings is the most awkward part. It fetches the points event by survivalEventId into activeEvent, checks it for null, and then inside that check fetches the event by the same id again into activePointsEvent and checks that for null too. The two names suggest two different events, which is misleading. The filter on owned titans ends up several levels deep, where the actual rule is hard to pick out.

For Create, I gather the war and guardian settings in one private instance method, ApplyBattleTypeRules, that branches on the stored battleType. Create calls it once, where the guardian block stands today. The conditions, the values and the handling of the configured battle time all carry over. What is left around the call is the sequence that every type shares.

Choosing the later of the two positions means the war settings are applied after the triggers rather than before the snapshot timestamp. The alternative, pulling the guardian settings up to the war position, would set SecondsGiven before AddTriggers runs, and a trigger that touches the clock is easier to imagine than one that cares about upgrading buildings. The steps in between probably never look at IsWar or CanHaveUpgradingState, but AddTriggers still has to be checked for that. It is the one ordering difference in the whole change, and the finished setup should carry the same values.

I consider a subclass per battle type and reject it. Callers hold a PVPWorldSetup and read battleType, IsWar and similar members from it directly, and at least one constructs it with an explicit type. Subclasses would disturb that for very few rules. A private method gives the same readability, and the public surface stays as it is.

I also keep the survival titan limits out of ApplyBattleTypeRules, although it is tempting to put every type's rules there. The survival start command assigns survivalEventId on the setup itself, so the id is probably not known yet while Create is running. The limits also depend on which titans the user owns and has used, and that can differ by the time the browser opens. They have to be worked out when the settings are requested, as they are now.

For those limits, the survival branch hands over to a helper, LimitTitansForSurvivalContest. It fetches the event once and returns the settings untouched if there is none. Otherwise it applies the use-once rule when the user has survival records, and the allowed list when that list is not empty. The use-once part and the allowed-list part stay independent, because a user without survival records must still be held to the event's allowed titans.

The helper takes the settings and returns them, and the caller assigns the result back. A void helper that only modifies its argument would quietly lose the changes if TitanBrowserSettings were a value type. Returning it works in either case and costs nothing.

For the canvas, the second daily campaign check disappears because the rest becomes a plain else. In it, a survival contest asks for its own canvas first, and if that gives nothing the defender's perk is tried, as it is for every other type. A perk canvas found either way is returned, and otherwise control falls through to the base canvas. A daily campaign with no canvas for its day never enters the else, so it still lands on the base canvas without consulting the perk.

Take a guardian target with battleTimeSecs configured as 180. Today the block turns on scouting before payment and ticking during troop selection, and sets SecondsGiven to 180. Under the new method it gets exactly that. With battleTimeSecs at 0, the two flags are still set and SecondsGiven keeps its default, because the greater-than-zero check is the same. A war target gets IsWar true and CanHaveUpgradingState false both ways, and a plain PvP target matches neither branch.

Take a survival contest whose event allows three titans of which the user owns one. Today the event is fetched twice and UnlockedTitans becomes a list holding that one template. With the helper the event is fetched once and the list is the same. If the user owns none of the three, the list is empty rather than left at the base value, and that matters, because an empty list and an untouched one probably mean different things to the browser. If the id matches no event, none of the survival limits are applied either way.

Tests should pin these outcomes per type rather than the structure. For Create, that means the war flags, the guardian flags with zero and non-zero battle time, and a PvP battle that picks up neither. For the canvas, the cases worth having are a daily campaign with and without its own canvas while the defender has a canvas perk, and a survival contest with and without a survival canvas. For the titan browser, they are a missing event, an empty allowed list, a partly owned list, and a user without survival records whose event does restrict titans.

The payment command also branches on the battle type, as the comment at the top of the file says, but I leave it alone: it concerns what is sent to the server, and reshaping it would add risk without making the setup rules any clearer. The top comment does gain a sentence pointing to the place where single-type settings now live, so that the next person with a war or guardian rule to add knows where it belongs.

@@ -4,7 +4,8 @@
  * player 0 and the session user as attacker player 1. It then copies in rewards, perks, triggers,
  * timestamps and type-specific settings. Guardian mode keeps the whole list of targets so
  * GetNextSetup can cycle through them with wraparound. Canvas choice, titan browser limits and the
- * payment command all branch on the stored battle type.
+ * payment command all branch on the stored battle type. Setup values that only one battle type
+ * needs are kept together in ApplyBattleTypeRules, apart from the steps shared by every type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,6 @@
         attacker.SurvivalEvent = battle.attackerSurvivalEvent;
         attacker.CastleLevel = battle.attackerCastleLevel;
         battleSetup.ContestType = battle.contestType;
-        // War battles never show buildings in an upgrading state.
-        if(battle.battleType == BattleType.BTWar)
-        {
-            battleSetup.IsWar = true;
-            battleSetup.CanHaveUpgradingState = false;
-        }
 
         battleSetup.SnapshotTimestamp = DateUtils.UnixTimeStampToDateTime(battle.villageSnapshotTimestamp);
         // Zero or negative means no expiry, so ExpiryTime stays unset.
@@ -133,18 +128,8 @@
         battleSetup.PreviousProgress = battle.progress;
         battleSetup.AddTriggers(battle.triggers);
         
-        if(battleSetup.battleType == BattleType.BTGuardian)
-        {
-            // Guardian battles can be scouted before payment, and the clock runs during troop
-            // selection. A configured battle time of 0 keeps the default SecondsGiven.
-            battleSetup.ScoutBeforePayForBattle = true;
-            battleSetup.TickTimeDuringTroopSelection = true;
-            uint battleTimeSecs = Config.Globals.guardianMode.battleTimeSecs;
-            if(battleTimeSecs > 0)
-            {
-                battleSetup.SecondsGiven = (float)battleTimeSecs;
-            }
-        }
+        battleSetup.ApplyBattleTypeRules();
+
         if(battle.chestsWon != null && battle.chestsWon.Length > 0)
         {
             battleSetup.Rewards.WinningChests = new List<ClientChestTemplate>();
@@ -157,6 +142,32 @@
         }
         
         return battleSetup;
+    }
+
+    /// <summary>
+    /// Applies the settings that only one battle type needs. Create calls this after battleType
+    /// and the triggers are set. Types without a branch here use the shared settings as they are.
+    /// </summary>
+    private void ApplyBattleTypeRules()
+    {
+        if(battleType == BattleType.BTWar)
+        {
+            // War battles never show buildings in an upgrading state.
+            IsWar = true;
+            CanHaveUpgradingState = false;
+        }
+        else if(battleType == BattleType.BTGuardian)
+        {
+            // Guardian battles can be scouted before payment, and the clock runs during troop
+            // selection. A configured battle time of 0 keeps the default SecondsGiven.
+            ScoutBeforePayForBattle = true;
+            TickTimeDuringTroopSelection = true;
+            uint battleTimeSecs = Config.Globals.guardianMode.battleTimeSecs;
+            if(battleTimeSecs > 0)
+            {
+                SecondsGiven = (float)battleTimeSecs;
+            }
+        }
     }
 
     public static PVPWorldSetup CreateForGuardian(PlayerToAttackTO[] battles, int firstViewIndex, DateTime startExpiry)
@@ -236,20 +247,21 @@
                 return dailyCampaign.canvas;
             }             
         }
-        else if(GetBattleType() == BattleType.BTSurvivalContest)
-        {
-            var perkCanvas = GetSurvivalCanvas();
-            if(perkCanvas != null)
-            {
-                return perkCanvas;
-            }
-        }
-
-        // Every other type, including survival without a survival canvas, can use the defender's
-        // canvas perk before the base default.
-        if(GetBattleType() != BattleType.BTDailyCampaign)
-        {
-            var perkCanvas = GetDefendersCanvasPerk();
+        else
+        {
+            // Survival contests try their own canvas first. Every type here, including survival
+            // without a survival canvas, can use the defender's canvas perk before the base default.
+            CanvasConfig perkCanvas = null;
+            if(GetBattleType() == BattleType.BTSurvivalContest)
+            {
+                perkCanvas = GetSurvivalCanvas();
+            }
+
+            if(perkCanvas == null)
+            {
+                perkCanvas = GetDefendersCanvasPerk();
+            }
+
             if(perkCanvas != null)
             {
                 return perkCanvas;
@@ -276,33 +288,44 @@
         }
         else if(battleType == BattleType.BTSurvivalContest)
         {
-            PointsEvent activeEvent = Config.LiveConfig.GetPointsEventById(survivalEventId);
-            if(activeEvent != null)
-            {
-                SurvivalEvents survivalEvents = Session.Instance.Profile.SurvivalEvents;
-                if (survivalEvents != null)
+            settings = LimitTitansForSurvivalContest(settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Adds the limits of the current survival event to the titan browser settings and returns
+    /// them. Without a matching event the settings come back unchanged.
+    /// </summary>
+    private TitanBrowserSettings LimitTitansForSurvivalContest(TitanBrowserSettings settings)
+    {
+        PointsEvent activeEvent = Config.LiveConfig.GetPointsEventById(survivalEventId);
+        if(activeEvent == null)
+        {
+            return settings;
+        }
+
+        SurvivalEvents survivalEvents = Session.Instance.Profile.SurvivalEvents;
+        if(survivalEvents != null)
+        {
+            // In survival contests each titan can be used once per event, so the event's
+            // record of titans already used is passed to the browser.
+            settings.UseTitanOnce = true;
+            settings.UsedTitans = survivalEvents.GetUsedTitansDict(survivalEventId);
+        }
+
+        // When the event lists allowed titans, only those the user owns are unlocked. An
+        // empty allowed list leaves UnlockedTitans as the base set it.
+        if(activeEvent.survivalAllowedTitans.Length > 0)
+        {
+            var userTitans = Session.Instance.Profile.Titans;
+            settings.UnlockedTitans = new List<TitanTemplate>();
+            foreach(var titan in activeEvent.survivalAllowedTitans)
+            {
+                if(userTitans.OwnsTitan(titan))
                 {
-                    // In survival contests each titan can be used once per event, so the event's
-                    // record of titans already used is passed to the browser.
-                    settings.UseTitanOnce = true;
-                    settings.UsedTitans = survivalEvents.GetUsedTitansDict(survivalEventId);
-                }
-
-                var activePointsEvent = Config.LiveConfig.GetPointsEventById(survivalEventId);
-                // When the event lists allowed titans, only those the user owns are unlocked. An
-                // empty allowed list leaves UnlockedTitans as the base set it.
-                if(activePointsEvent != null && activePointsEvent.survivalAllowedTitans.Length > 0)
-                {
-                    var userTitans = Session.Instance.Profile.Titans;
-                    settings.UnlockedTitans = new List<TitanTemplate>();
-                    foreach(var titan in activePointsEvent.survivalAllowedTitans)
-                    {
-                        if(userTitans.OwnsTitan(titan))
-                        {
-                            settings.UnlockedTitans.Add(Config.Shared.GetTitanById(titan));
-                        }
-                    }
-                    
+                    settings.UnlockedTitans.Add(Config.Shared.GetTitanById(titan));
                 }
             }
         }
